In the people list row, each control's fixed settings sit in its initializer while its data bindings follow as loose statements, so no control can be read in one place. State each control's view data bindings together with its other settings, with the row looking and updating exactly as before.

The row is built in code, and each control is described twice. The initializer of avatarText sets the font size, weight and alignment, and then two Bind calls after the closing brace say where its text and foreground come from. The border, the title, the subtitle and the date follow the same pattern. For the date, a Grid.SetColumn call even stands between the initializer and its text binding. To learn what a control shows, I have to read past its end and match variable names.

Avalonia lets an object initializer take a binding through the indexer, using the negated property as the key. That suits this code, because the six bindings to Background, Avatar, AvatarForeground, Title, Subtitle and Date need nothing but a path. The indexer setter hands the binding to the same Bind mechanism, so the path, the mode and the inherited DataContext all work as they do now. Moving the row to markup would also gather everything in one place, but it is a much larger step for the same gain.

The two theme colours are different. Their values come from subtitleText.GetResourceObservable and dateText.GetResourceObservable, which need the control to exist already, so they cannot go inside its own initializer. They stay as Bind calls, and the comment on theme switching still holds. What remains after each initializer is then only what needs the finished control.

Take an item with Title "Lease review" and Date "12 May". Under the present lines the title shows "Lease review" at size 13 and the date shows "12 May" at size 11.5, and the new lines give the same. If the item raises a change notification for Title, the text follows in both forms. A test worth having would give a row such an item, check the texts and avatar brushes, then change the title and check again.

@@ -32,19 +32,19 @@
                 Width = 22,
                 Height = 22,
                 CornerRadius = new CornerRadius(11),
-                VerticalAlignment = VerticalAlignment.Center
+                VerticalAlignment = VerticalAlignment.Center,
+                [!Border.BackgroundProperty] = new Binding("Background")
             };
-            avatarBorder.Bind(Border.BackgroundProperty, new Binding("Background"));
 
             var avatarText = new TextBlock
             {
                 FontSize = 11,
                 FontWeight = FontWeight.Bold,
                 HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center
+                VerticalAlignment = VerticalAlignment.Center,
+                [!TextBlock.TextProperty] = new Binding("Avatar"),
+                [!TextBlock.ForegroundProperty] = new Binding("AvatarForeground")
             };
-            avatarText.Bind(TextBlock.TextProperty, new Binding("Avatar"));
-            avatarText.Bind(TextBlock.ForegroundProperty, new Binding("AvatarForeground"));
             avatarBorder.Child = avatarText;
             grid.Children.Add(avatarBorder);
 
@@ -57,17 +57,17 @@
 
             var titleText = new TextBlock
             {
-                FontSize = 13
+                FontSize = 13,
+                [!TextBlock.TextProperty] = new Binding("Title")
             };
-            titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
             textPanel.Children.Add(titleText);
 
             var subtitleText = new TextBlock
             {
                 FontSize = 11,
-                TextWrapping = TextWrapping.Wrap
+                TextWrapping = TextWrapping.Wrap,
+                [!TextBlock.TextProperty] = new Binding("Subtitle")
             };
-            subtitleText.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
             // A resource observable, unlike a fixed brush, updates the colour when the resource
             // changes, for example on a theme switch.
             subtitleText.Bind(TextBlock.ForegroundProperty, subtitleText.GetResourceObservable("TextTertiaryBrush"));
@@ -77,10 +77,10 @@
             var dateText = new TextBlock
             {
                 FontSize = 11.5,
-                VerticalAlignment = VerticalAlignment.Center
+                VerticalAlignment = VerticalAlignment.Center,
+                [!TextBlock.TextProperty] = new Binding("Date")
             };
             Grid.SetColumn(dateText, 2);
-            dateText.Bind(TextBlock.TextProperty, new Binding("Date"));
             dateText.Bind(TextBlock.ForegroundProperty, dateText.GetResourceObservable("TextSecondaryBrush"));
             grid.Children.Add(dateText);
 
